When the configured number of fruits the mixer needs is below 1, the mixer animation fails silently: every "add fruit" request is ignored and nothing explains why. Likewise, calling the stage selector with an unknown stage number does nothing and reports nothing. Both cases should produce a clear message in the console naming the bad value. A bad fruit count should also fall back to a usable mixer instead of a dead one.

In `Start`, `inputMax` comes from `(int) GameValues.Instance.MixerFruitsNeeded`. The comment above it already says the value must be at least 1, because the fill is split into `inputMax` equal segments. Nothing enforces that. The value is cast to int, so it is probably a float setting, and anything below 1, including a fraction such as 0.5, ends up as 0 or less. With `inputMax` at 0, `Stages(1)` checks `inputCount < inputMax`, which is `0 < 0` and false. `AddInput` never starts, the liquid never rises, and the fruit sits in the machine with no message. If the guard were ever bypassed, the segment math would hit `1.15f / inputMax` and produce NaN scales. So the failure is silent either way and hard to trace back to the configuration.

I will check the value once, right after it is read. I will report it with `Debug.LogError`, including the raw configured value and the object name, and clamp `inputMax` to 1 so the mixer still works as a one-fruit mixer. I prefer this over checking in `Stages` or in `AddInput`: the bad value comes from configuration, so the error should be raised where the configuration is read, and only once, not on every fruit. Throwing is not a good fit inside a Unity `Start`. It would leave `ResetMixer` unstarted and the mixer half-initialised. Falling back to 1 keeps the existing guard and division meaningful. I will also reword the comment so it says what now happens to a bad value.

The second gap is the `switch` in `Stages`. Its doc comment says other values do nothing, and that is exactly what happens: a typo or a wrong constant from the module that drives it is swallowed. I will add a `default` branch that logs a warning naming the received stage and the four valid ones, and update the doc comment to match. The behaviour stays "do nothing"; the only difference is the warning. Known stages 0 to 3, as the driving module calls them, behave exactly as before. The "ignored once full" case for stage 1 stays silent on purpose, because that is documented behaviour rather than a misuse.

Example: with `MixerFruitsNeeded` at 0, the present code sets `inputMax` to 0 and silently ignores every `Stages(1)`. With the new lines, one error is logged and `inputMax` becomes 1. The first `Stages(1)` then runs `AddInput` with `segmentScaleY` of 1.15 and, after the increment, `segmentScaleXZ` of 0.7 + 1 × 0.3 = 1.0. The liquid scales to (1.0, 1.16, 1.0), full in a single step. With `MixerFruitsNeeded` at 3, nothing changes and nothing is logged. A call to `Stages(5)` now logs one warning and still starts no coroutine.

A test should pin down three things. A configured value of 0 or 0.5 produces exactly one error and a working one-segment fill. Valid values log nothing. An out-of-range stage logs a warning without touching any tween.

@@ -39,8 +39,16 @@
     private void Start()
     {
         // The fill is divided into inputMax equal segments, so this must be at least 1 or the
-        // per-segment sizes divide by zero.
+        // per-segment sizes divide by zero and no fruit is ever accepted. A bad configured value
+        // is reported and replaced by 1 so the mixer still works as a single-fruit mixer.
         inputMax = (int) GameValues.Instance.MixerFruitsNeeded;
+        if (inputMax < 1)
+        {
+            Debug.LogError("MixerAnimation on " + gameObject.name + ": GameValues.MixerFruitsNeeded is " +
+                           GameValues.Instance.MixerFruitsNeeded +
+                           ", but the mixer needs at least 1 fruit. Falling back to 1.", this);
+            inputMax = 1;
+        }
         liquidUpTimer = 3;
         liquidDownTimer = 10;
         inputTimer = 0.5f;
@@ -197,7 +205,8 @@
     }
 
     /// <summary>
-    /// 0 reset, 1 add fruit (ignored once full), 2 process, 3 deliver; other values do nothing.
+    /// 0 reset, 1 add fruit (ignored once full), 2 process, 3 deliver; other values log a warning
+    /// and do nothing.
     /// </summary>
     public void Stages(int i)
     {
@@ -220,6 +229,10 @@
             case 3:
                 StartCoroutine("DeliverInput");
                 break;
+            default:
+                Debug.LogWarning("MixerAnimation on " + gameObject.name + ": Stages received unknown stage " + i +
+                                 "; expected 0 (reset), 1 (add fruit), 2 (process) or 3 (deliver).", this);
+                break;
         }
     }
 }
